The road service counts the RT_0_2 segments it serves, but serving an RT_2 or RT_3 segment leaves no count behind. Track how many of each have been served and let the rest of the program read both numbers, so bonus stretches can be reported or balanced.

When a segment is about to be served, the present code compares its roadType with RT_0_2 only. A match calls r_c_SetNum_roadRT_0_2(1) and may queue the linked nextRID road. An RT_2 or RT_3 segment falls past that check and only has its id recorded by putRoad_appeared. A num_roadRT_3 field already exists and its setter returns it, but nothing at the point of serving advances it, and the same holds for RT_2. What is missing is the counting step and a way to read the result.

I count at the moment of serving, beside the RT_0_2 check, rather than where segments are put into the queue. A queued segment can still be dropped, since the program also clears the road queue through clearRoadList, and a number taken on insertion would then include roads the player never gets. Counting here also covers RT_2 and RT_3 segments however they came into the queue. The two new branches are chained with else if, because a segment has a single type, and the RT_0_2 branch keeps its behaviour.

Take a run that serves RT_0_2, RT_2, RT_3, RT_3. Under the present lines the RT_0_2 step runs once and the other three segments advance no count of their own type. Under the new lines the RT_2 count reads 1 and the RT_3 count reads 2. A run that serves only RT_0_1 leaves both at 0, as the comparisons are exact.

The readers are public and return plain ints, in the same manner as r_c_get_num_totalRoad, which the service layer already passes on. Other code can already use these through that layer's public su_road field, so giving the layer its own forwarding methods is optional and a separate step. The run reset probably zeroes both fields already, and I still have to check that. A test should pin down the mixed sequence above, that reading a count does not change it, and that both read 0 after a reset.

@@ -353,6 +353,16 @@
 					this.addRoadById(returnVo.nextRID);
 				}
 			}
+			//RT_2数量记录
+			else if(returnVo.roadType.Equals("RT_2"))
+			{
+				this.r_c_SetNum_roadRT_2(1);
+			}
+			//RT_3数量记录
+			else if(returnVo.roadType.Equals("RT_3"))
+			{
+				this.r_c_SetNum_roadRT_3(1);
+			}
 		}
 		// Ids of every served type go into roadAppear_RT_0_1, so any id already served is redrawn
 		// when it comes up as an RT_0_1 candidate.
@@ -869,6 +879,22 @@
 		
 		return this.num_roadRT_3;
 	}
+	
+	/// <summary>
+	/// Number of RT_2 segments served so far; segments still queued are not included.
+	/// </summary>
+	public int r_c_get_num_roadRT_2()
+	{
+		return this.num_roadRT_2;
+	}
+	
+	/// <summary>
+	/// Number of RT_3 segments served so far; segments still queued are not included.
+	/// </summary>
+	public int r_c_get_num_roadRT_3()
+	{
+		return this.num_roadRT_3;
+	}
 	//在0-02出现到规定次数后 内插入RT_3 计数end-------------------------------------------------------
 	
 	private Hashtable chooseHtRT_0_2(float speed)
